The wizard window should fit the step it shows and stay on the screen. Today it grows by whatever a step's control lacks, even past the screen edge, where the buttons may be out of reach. A control that comes back asks for the stretched size it last had, and the header stays tall after a long description. Wanted: the window never outgrows or hangs off its screen because of a step, a step with less room than its own size can be scrolled, returning controls count with their own size, and header and window shrink back for shorter descriptions.

The sizing in this window works in one direction only. SetGui compares the control's Size with the ClientSize of pnlStep and adds the whole shortfall to the form's ClientSize. SetStepDescription does the same for the header. Neither asks how much room the screen has, and neither ever gives anything back.

The first consequence is the serious one. Take a form 440 pixels high with a client height of 400 and a step area of 400 by 300, on a screen whose working area is 1040 high. A step control of 400 by 1200 lacks 900, so the present lines ask for a client height of 1300. That is more than the screen can show, and if pnlButtons sits at the bottom, as it probably does, Next and Cancel end up below the edge. Even a modest growth can push a window that already stands low on the screen past its border.

With the new behaviour the same control asks for 900 more and gets 600, because 1040 minus 440 is all that is left. The client height becomes 1000, the step area 900, and the remaining 300 are reached by scrolling. The window is then moved so that its edges lie inside the working area.

The second problem is the control that comes back. SetGui docks the control with DockStyle.Fill, so while it is shown it takes the size of the step area. When it returns later, gui.Size is that stretched size. A control designed at 400 by 300 that was once shown in an 800 by 600 area demands 800 by 600 again, even if the user has made the window smaller meanwhile. The size that should count is the one it had before docking.

I could keep a dictionary of first-seen sizes per control, but that would ignore a step that deliberately resizes its control while it is off screen. Handing the control its own size back on removal is simpler: I undock it, restore the remembered size, and the next SetGui reads gui.Size as it does today. One Size field is enough, since only one control is shown at a time. It also covers SetGui being called with the control already on display, because that control is released first and then measured.

The third problem is the header. Say the description label is designed 40 high and a long text measures 66: the header and the window grow by 26. If the next text measures 13, the present difference is negative, the condition grow > 0 fails, and the extra 26 pixels stay for the rest of the wizard. Measuring against the designed label height instead gives a growth of 26 for the first text and 0 for the second, so the header returns to its designed height and the window gives back what it gained.

The window may gain less than the header does when the screen is full, so I have to remember what the window really gained, not what the header asked for. If the header needs 26 and only 10 are free, the step area pays for the other 16. When a short description follows, the window must lose 10, not 26, or every such round would shave a bit off the step. That is what _growthForHeader is for.

For the scrolling I put a plain Panel with AutoScroll into pnlStep and use the step's own size as AutoScrollMinSize. A docked child then gets at least that size, and bars appear only when the area is smaller. Adding this container only for oversized steps is tempting, because ordinary controls would stay direct children of pnlStep. But the room can also shrink after the step is shown, through a longer description or the user dragging the border, and a permanent container handles all of that with no further code. The visible price is that a window dragged smaller than its step now shows scroll bars where the control used to be squeezed.

The permanent container also means that a step control's direct parent is no longer pnlStep. The callers I know of, the calibration and proof test plugins among them, create a WizardView and presumably hand it controls; whether any of them looks at a control's Parent still has to be checked. I also assume the step area is empty in the designer, which is probably so, since the present SetGui clears it every time.

The order inside SetGui matters. I widen first, because a wider window may let the description wrap into fewer lines; then I fit the header, and only then compute the missing height from what is really left. If the height still falls short, a vertical scroll bar will appear and take some width, which would trigger a needless horizontal bar, so the window gets that width as well if the screen has it. The scroll position goes back to the top, so that a new step does not open halfway down.

Finding the screen has a trap. Screen.FromControl reads the control's handle and would create it. OnUiThread runs the action directly when InvokeRequired is false, which is also the case before a handle exists, so a presenter that prepares the first step on a worker thread would bind the window to that thread. Screen.FromRectangle with the form's Bounds gives the same answer without touching the handle.

Before the window opens, its Bounds say little about where it will appear, so the limit used for the first step may belong to another screen. That is why I also override OnLoad: once the position is settled, the size is cut down to the working area if necessary and the window is moved inside it. Because the container scrolls by itself, nothing about the step has to be worked out again there.

A maximised or minimised window should not be resized by a step at all. In those states the resize does nothing and reports no gain, so the header takes its room from the step and scrolling makes up for it. I also move the window only when its size really changes, so a user who has parked it partly off the screen is not pulled back by every step that already fits.

Tests should pin down four things: a control taller than the working area leaves the form no taller than that area while the control keeps at least its own height; a control shown in a larger area and then replaced has its original size again; a long description followed by a short one restores the client height; and a small step leaves the window size alone. Any existing test that expects unlimited growth would have to use a control that fits its screen. One thing to check by hand is a step control that rescales itself for a different font when it is added, since the size I remember is taken just before that.

@@ -7,15 +7,26 @@
     /// <summary>
     /// The wizard window. Next and Previous are passed to the presenter; Cancel, Esc and closing
     /// the window cancel the wizard (DialogResult.Cancel), Finish closes it with DialogResult.OK.
+    /// The window grows to fit a step as far as its screen has room; beyond that the step scrolls.
     /// Members may be called from any thread.
     /// </summary>
     public partial class WizardView : DevExpress.XtraEditors.XtraForm, IWizardView
     {
+        // Fills the step area and holds the step's control; scrolls when there is less room than
+        // the control's own size.
+        private readonly Panel _scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly int _headerHeight;
+        private readonly int _descriptionHeight;
+        private Size _stepSize; // the shown control's own size, before docking
+        private int _growthForHeader; // what the window has gained for a long description
         private bool _finished;
 
         public WizardView()
         {
             InitializeComponent();
+            _headerHeight = pnlHeader.Height;
+            _descriptionHeight = lblStepDescription.Height;
+            pnlStep.Controls.Add(_scroller);
             btnNext.Click += (sender, e) => Raise(NextClicked);
             btnPrevious.Click += (sender, e) => Raise(PreviousClicked);
         }
@@ -53,25 +64,36 @@
 
         /// <summary>
         /// Shows <paramref name="gui"/> in the step area in place of the previous step's control
-        /// (which is kept, a step may come back to it); the window grows to fit it.
+        /// (which is kept and gets its own size back, a step may come back to it); the window grows
+        /// to fit it within the screen, and the step scrolls if that is not enough.
         /// </summary>
         public void SetGui(Control gui)
         {
             OnUiThread(() =>
             {
-                pnlStep.SuspendLayout();
-                pnlStep.Controls.Clear();
+                _scroller.SuspendLayout();
+                if (_scroller.Controls.Count > 0)
+                {
+                    // Docking has stretched the previous control; its own size counts if it comes back.
+                    Control previous = _scroller.Controls[0];
+                    _scroller.Controls.Clear();
+                    previous.Dock = DockStyle.None;
+                    previous.Size = _stepSize;
+                }
+                _stepSize = gui == null ? Size.Empty : gui.Size;
+                _scroller.AutoScrollPosition = Point.Empty;
+                _scroller.AutoScrollMinSize = _stepSize;
                 if (gui != null)
                 {
-                    Size need = gui.Size;
-                    Size have = pnlStep.ClientSize;
-                    if (need.Width > have.Width || need.Height > have.Height)
-                        ClientSize = new Size(ClientSize.Width + Math.Max(0, need.Width - have.Width),
-                                              ClientSize.Height + Math.Max(0, need.Height - have.Height));
+                    ResizeWindow(Math.Max(0, _stepSize.Width - _scroller.Width), 0);
+                    FitHeader(); // the description may wrap into fewer lines now
+                    ResizeWindow(0, Math.Max(0, _stepSize.Height - _scroller.Height));
+                    if (_scroller.Height < _stepSize.Height) // the vertical scroll bar takes some width
+                        ResizeWindow(Math.Max(0, _stepSize.Width + SystemInformation.VerticalScrollBarWidth - _scroller.Width), 0);
                     gui.Dock = DockStyle.Fill;
-                    pnlStep.Controls.Add(gui);
+                    _scroller.Controls.Add(gui);
                 }
-                pnlStep.ResumeLayout();
+                _scroller.ResumeLayout();
             });
         }
 
@@ -80,15 +102,7 @@
             OnUiThread(() =>
             {
                 lblStepDescription.Text = description;
-                // A description longer than the header holds makes the header (and the window with
-                // it, so the step keeps its room) taller.
-                int grow = TextRenderer.MeasureText(description, lblStepDescription.Font, new Size(lblStepDescription.Width, 0),
-                                                    TextFormatFlags.WordBreak).Height - lblStepDescription.Height;
-                if (grow > 0)
-                {
-                    pnlHeader.Height += grow;
-                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
-                }
+                FitHeader();
             });
         }
 
@@ -102,6 +116,17 @@
             });
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (WindowState != FormWindowState.Normal)
+                return;
+            // Only now is it certain which screen the window opens on.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            KeepOnScreen(area);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -110,6 +135,40 @@
             DialogResult = DialogResult.Cancel;
             _finished = true;
             Raise(Cancelled);
+        }
+
+        // A description longer than the header holds makes the header (and the window with it, so
+        // the step keeps its room) taller; a shorter one gives the height back.
+        private void FitHeader()
+        {
+            int textHeight = TextRenderer.MeasureText(lblStepDescription.Text, lblStepDescription.Font,
+                                                      new Size(lblStepDescription.Width, 0), TextFormatFlags.WordBreak).Height;
+            int growth = Math.Max(0, textHeight - _descriptionHeight);
+            pnlHeader.Height = _headerHeight + growth;
+            _growthForHeader += ResizeWindow(0, growth - _growthForHeader);
+        }
+
+        // Changes the window's size, but not beyond its screen; returns the change in height made.
+        private int ResizeWindow(int width, int height)
+        {
+            if (WindowState != FormWindowState.Normal)
+                return 0;
+            // Not Screen.FromControl: it would create the window's handle on the calling thread.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            width = Math.Min(width, Math.Max(0, area.Width - Width));
+            height = Math.Min(height, Math.Max(0, area.Height - Height));
+            if (width != 0 || height != 0)
+            {
+                ClientSize = new Size(ClientSize.Width + width, ClientSize.Height + height);
+                KeepOnScreen(area);
+            }
+            return height;
+        }
+
+        private void KeepOnScreen(Rectangle area)
+        {
+            Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                                 Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void Raise(EventHandler handler)
